SheetDrawingConnectionHelper builds every connection from both an elevation symbol and a section symbol, and the one that does not apply carries only default values. Nothing on either symbol says so: a default point looks like a real one, so a consumer cannot tell which symbol was really located on the sheet.

Each symbol should be able to answer that itself. An elevation counts as located once its point is assigned, a section only once both its points are, and a plain connection symbol never. Changing coordinates inside a held point does not count. All values read today must stay the same.

The header comment already describes the situation. SheetDrawingConnectionHelper reads fields of both kinds when it builds a connection, and the parameterless constructors fill in the kind that is not in use. That is convenient for building, because no field is left unset. The price is that an unused symbol and a used one have the same shape, and nothing on either of them records the difference.

The cause is in the constructors and the properties together. The parameterless ElevationSymbol constructor does PositionPt = new Point(), and the parameterless SectionSymbol constructor does the same for StartPt and EndPt. All three are plain auto-properties, so a placeholder written by the constructor and a location written by a caller go through the same setter and leave the same kind of state behind. Once the constructor returns, the information is lost.

Callers do depend on this arrangement. The helper creates both a SectionSymbol and an ElevationSymbol with the parameterless constructors, and later passes on StartPt, EndPt and Direction from the one, and PositionPt, DirectionVector and RotationAngle from the other. I therefore must not replace the placeholders with null or change any default. The missing fact has to sit beside the existing values.

One alternative is to infer the answer from the data by comparing the point with a fresh Point. I reject that because a default Point probably sits at the origin, and the origin is a legitimate sheet coordinate. An elevation callout located exactly there would be reported as missing. The comparison would also depend on how Point defines equality, which I would have to check first.

For sections, Direction looks like another possible signal, since the parameterless constructor sets it to SectionViewDirection.Forward. But Direction has a public setter and Forward is an ordinary member of the enum, so any caller may assign it to a real section. Reading "unused" into Forward would give an enum value a second meaning that its name does not suggest, and it would do nothing for elevations.

I prefer to record the assignment itself. ConnectionSymbol gets a virtual read-only HasPosition, and each derived class overrides it from private flags that its point setters raise. The parameterless constructors write their placeholder points straight to the backing fields, so they bypass the setters and leave the flags down. The property belongs on the base class because the question is the same for both kinds, and code holding a ConnectionSymbol can ask it without a cast.

The base version returns false and is not abstract. ConnectionSymbol is a concrete class with a public constructor, so making it abstract could break code that instantiates it directly. False is also the honest answer there, because the base carries only a rotation angle and a direction vector and has no point that could place it on a sheet.

Take an elevation first. Under the present lines, new ElevationSymbol() and an ElevationSymbol constructed with a new Point(), an angle of 0 and a new Vector() hold equivalent values, and a consumer has no member to ask. Under the new lines the first one reports HasPosition as false. The second one reports true, because that constructor assigns PositionPt through the property. Reading PositionPt, RotationAngle or DirectionVector gives the same values as before in both cases.

A section needs more care because it has two points. If a caller starts from new SectionSymbol() and assigns only StartPt, the symbol still holds a placeholder EndPt, and a cutting line between the two would be meaningless. So HasPosition requires both flags: it is false after StartPt alone, and it becomes true once EndPt is assigned as well, in either order. The constructor that takes both points assigns them through the properties and is true from the start. Assigning Direction has no influence, since a direction alone does not locate anything.

There is one limit that I want to state in the code. The flags follow assignments to the properties, not changes inside a Point. If Point is a class with settable coordinates, someone could take PositionPt from a default symbol and alter it in place, and HasPosition would stay false. I still have to check that the helper does not fill its symbols that way. It has a method that returns a SectionSymbol, so it probably builds complete ones. The comments on both overrides say that changing a held point in place does not count.

Compatibility is otherwise straightforward. The three point properties keep their names, types and public accessors, so existing reads, assignments and object initializers compile unchanged. The one visible addition is the extra public property, which would matter only to code that walks the properties by reflection, such as a serializer. These symbols are probably only intermediate holders on the way to a connection, but that is worth a quick search. The header comment also needs a sentence about HasPosition, because it is where a reader learns about the placeholders.

Tests should pin down the boundary between placeholder and assignment. A default ElevationSymbol and a default SectionSymbol report false while still returning their default points, and the default section still has Direction equal to Forward. Assigning a new Point() to PositionPt reports true, which proves that the answer does not come from comparing coordinates. A section with only one of its points assigned reports false, tried once with each point, and true after the other follows. Both full constructors report true, and a bare ConnectionSymbol reports false.

@@ -4,7 +4,8 @@
  * points plus a view direction. Simple callout point and line types sit alongside them.
  * SheetDrawingConnectionHelper fills these with image-sheet coordinates and reads fields of both
  * kinds when building a connection, so the parameterless constructors supply the values for the
- * kind not in use.
+ * kind not in use. HasPosition tells the two apart: it is true only for a symbol whose points
+ * have been assigned.
  */
 namespace CalvoNia.Sheet.Connection
 {
@@ -73,6 +74,15 @@
         public double RotationAngle { get; set; }
         public Vector DirectionVector { get; set; }
 
+        /// <summary>
+        /// True once the symbol has been given its place on the sheet, false while it only carries
+        /// default points. The base class holds no points, so here it is always false.
+        /// </summary>
+        public virtual bool HasPosition
+        {
+            get { return false; }
+        }
+
         public ConnectionSymbol(double rotationAngle, Vector directionVector)
         {
             RotationAngle = rotationAngle;
@@ -82,7 +92,27 @@
 
     public class ElevationSymbol : ConnectionSymbol
     {
-        public Point PositionPt { get; set; }
+        private Point positionPt;
+        private bool positionAssigned;
+
+        public Point PositionPt
+        {
+            get { return positionPt; }
+            set
+            {
+                positionPt = value;
+                positionAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once PositionPt has been assigned, whatever its coordinates. Changing the held
+        /// point in place does not count.
+        /// </summary>
+        public override bool HasPosition
+        {
+            get { return positionAssigned; }
+        }
 
         /// <summary>
         /// Zero angle and a default Vector and Point. When the connection is a section, these are
@@ -90,9 +120,13 @@
         /// </summary>
         public ElevationSymbol() : base(0, new Vector())
         {
-            PositionPt = new Point();
+            // Written to the field, not the property, so that HasPosition stays false.
+            positionPt = new Point();
         }
 
+        /// <summary>
+        /// Assigns the point through the property, so HasPosition is true from the start.
+        /// </summary>
         public ElevationSymbol(Point positionPt, double rotationAngle, Vector directionVector) : base(rotationAngle, directionVector)
         {
             PositionPt = positionPt;
@@ -101,9 +135,41 @@
 
     public class SectionSymbol : ConnectionSymbol
     {
-        public Point StartPt { get; set; }
-        public Point EndPt { get; set; }
+        private Point startPt;
+        private Point endPt;
+        private bool startAssigned;
+        private bool endAssigned;
+
+        public Point StartPt
+        {
+            get { return startPt; }
+            set
+            {
+                startPt = value;
+                startAssigned = true;
+            }
+        }
+
+        public Point EndPt
+        {
+            get { return endPt; }
+            set
+            {
+                endPt = value;
+                endAssigned = true;
+            }
+        }
+
         public SectionViewDirection Direction { get; set; }
+
+        /// <summary>
+        /// True once both StartPt and EndPt have been assigned, whatever their coordinates.
+        /// Changing a held point in place does not count, and neither does setting Direction.
+        /// </summary>
+        public override bool HasPosition
+        {
+            get { return startAssigned && endAssigned; }
+        }
 
         /// <summary>
         /// Direction defaults to Forward with default points; these remain in an elevation
@@ -111,11 +177,15 @@
         /// </summary>
         public SectionSymbol() : base(0, new Vector())
         {
-            StartPt = new Point();
-            EndPt = new Point();
+            // Written to the fields, not the properties, so that HasPosition stays false.
+            startPt = new Point();
+            endPt = new Point();
             Direction = SectionViewDirection.Forward;
         }
 
+        /// <summary>
+        /// Assigns both points through the properties, so HasPosition is true from the start.
+        /// </summary>
         public SectionSymbol(Point startPt, Point endPt, SectionViewDirection direction, double rotationAngle, Vector directionVector) : base(rotationAngle, directionVector)
         {
             StartPt = startPt;
